Managed event handlers on ManagementOperationObserver belong to the wrapper they were added through, not to the observer it wraps. A host that adds a handler and later reaches the same observer through another wrapper cannot take it off: the remove call silently does nothing and the handler keeps firing. Adding and removing should work across every wrapper around one observer, for all four events. A remove should take off one registration of that handler, the most recent first, whichever wrapper made it. Removing a handler with no registration left stays harmless. This must hold when wrappers are used from different threads.

The wrapper keeps a private dictionary, `_EventHandlers`, which pairs each host delegate with the System.Management delegate that was really subscribed. That pairing is necessary, because the host's handler types differ from those of System.Management and each add builds a fresh lambda that forwards the call. Only that exact lambda can later be detached. The trouble is where the pairing lives: the dictionary is an instance field initialised with the wrapper, while the subscription itself sits on the wrapped observer.

Those two lifetimes do not match. The conversion from the System.Management type builds a new wrapper every time, and the comment there admits that handlers added through one wrapper cannot be removed through another around the same observer. The conversion from `ClrObject` builds a new wrapper too. The host crosses these conversions without writing anything that looks like making a second object, so it is easy to end up holding a different wrapper from the one used to subscribe.

Take an observer O with wrappers A and B, and a host delegate D. Today `A.Add_ObjectReady(D)` stores D in A's dictionary and subscribes a forwarder on O. Then `B.Remove_ObjectReady(D)` looks in B's dictionary, which is empty, so `TryGetValue` returns false and the method ends. Nothing is raised and D still runs on every object O delivers. If A has meanwhile been dropped, its dictionary has gone with it, and no managed remove can reach that forwarder any more.

The pairing therefore has to belong to the observer. I want one table per wrapped observer, found by the observer's identity, with every wrapper around it holding that same table. With this in place the same sequence ends differently: A records the forwarder in O's table, B asks the same table for D, gets that forwarder back and unsubscribes it from O. D stops firing, and the table has no entry left for it.

I considered handing out the same wrapper for the same observer instead. That would change the identity of what the conversions return, and it would not help anyone who calls the public constructor directly, since a constructor always yields a new object. I also considered making forwarders for the same host delegate compare equal, so that `-=` could find them without a table. Delegate equality compares targets by reference, so two separately built forwarders never match, and that road is closed.

A plain static dictionary from observer to table would work for lookup but would keep every observer alive for the life of the process. `ConditionalWeakTable` is made for this: it compares keys by reference, does not keep the key alive, and lets the value go along with the key. The table holds delegates that may well lead back to the observer, and this type copes with such a cycle. It needs .NET Framework 4.0 or later, which the project probably already targets, but that is worth confirming in the build.

Memory use hardly shifts. The subscribed lambda already captures the host delegate, and the observer already holds the lambda for as long as it is subscribed. Keeping the pair beside the observer retains nothing that the subscription does not retain anyway. The forwarders capture only the `Event` argument and not the wrapper, so a dropped wrapper can still be collected.

The same delegate may be added more than once, and today's code handles that by combining forwarders into a multicast delegate and peeling off the last one from its invocation list. I keep that last-in, first-out behaviour but store the forwarders in a plain list per host delegate. With D added twice through A and once through B, the list holds three forwarders, and three removes through any mixture of wrappers clear it. A fourth finds nothing and is ignored.

There is one visible consequence. If A and B each add D, a remove through A now takes off the newest registration, which is B's. Both forwarders call the same D, so the number of calls D receives is right either way; only its place in the order among other handlers can differ. A second remove through A used to be ignored and will now take off the remaining registration. That follows directly from handlers belonging to the observer, and it is how an ordinary event behaves, so I document it on the remove methods.

Sharing also brings threads into play. Two wrappers used on two threads had a dictionary each, whereas now they touch the same one, so the table locks around its own reads and writes. I do not hold that lock while subscribing. Instead, the order of steps carries the guarantee: an add subscribes first and records second, and a remove takes the record first and unsubscribes second.

The order matters in the add. If the record came first, another thread could take the forwarder and detach it before it was attached, and the late subscription would then stay with no record pointing to it. With subscription first, a remove that slips in between simply finds nothing, exactly as if it had run before the add. Each recorded forwarder is handed out once only, so two simultaneous removes never fight over the same one.

The constructor accepts a null observer today and only fails when a member is used. A weak table rejects a null key with an exception, which would move that failure into the constructor. I give such a wrapper a table of its own, so construction still succeeds and subscribing still fails on the null observer as before. Null handlers remain ignored in both directions.

All four events can go on sharing one table per observer. The keys are host delegates of four different types, and delegates of different types are not equal, so a Completed handler cannot be mistaken for a Progress one. The table returns the forwarder cast to the type the caller asks for, which keeps the add and remove methods short: each one subscribes or unsubscribes its own event and leaves the bookkeeping to one place instead of repeating it per event. Signatures and dispatch ids of these methods stay as they are.

A test should wrap one observer twice, add a handler through the first wrapper and remove it through the second, then check that the handler is no longer called, once for each event. `Cancel` on an idle observer raises nothing useful, so the test probably needs a small asynchronous query or reflection on the event fields. Further cases worth pinning are three adds across two wrappers followed by four removes, a handler on one observer surviving a remove on a different observer, a wrapper built around null, and parallel add and remove pairs that leave no subscription behind.

@@ -216,25 +216,109 @@
 	{
 	    private Management.ManagementOperationObserver _ManagementOperationObserver;
 	    /// <summary>
-	    /// Maps each host delegate passed to an Add_ method to the System.Management delegate that
-	    /// was actually subscribed, so the matching Remove_ can detach the same instance. Keys from
-	    /// all four events share this one dictionary.
-	    /// </summary>
-	    private readonly System.Collections.Generic.Dictionary<object, object> _EventHandlers = new System.Collections.Generic.Dictionary<object, object>();
+	    /// Handlers subscribed to the wrapped observer. Every wrapper around the same observer holds
+	    /// the same table, so a handler added through one wrapper can be removed through another.
+	    /// Keys from all four events share this one table.
+	    /// </summary>
+	    private readonly HandlerTable _EventHandlers;
+	    /// <summary>
+	    /// Maps each host delegate passed to an Add_ method to the System.Management delegates that
+	    /// were actually subscribed for it, so the matching Remove_ can detach the same instance.
+	    /// There is one table per System.Management observer, not one per wrapper.
+	    /// </summary>
+	    private sealed class HandlerTable
+	    {
+		/// <summary>
+		/// Finds the table of an observer by reference. Neither the observer nor its table is
+		/// kept alive by this lookup.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Management.ManagementOperationObserver, HandlerTable> _Tables =
+		    new System.Runtime.CompilerServices.ConditionalWeakTable<Management.ManagementOperationObserver, HandlerTable>();
+		/// <summary>
+		/// Forwarders per host delegate, oldest first. A delegate without forwarders has no
+		/// entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>> _Forwarders =
+		    new System.Collections.Generic.Dictionary<object, System.Collections.Generic.List<object>>();
+
+		/// <summary>
+		/// Returns the table that belongs to the observer and creates it on first use.
+		/// </summary>
+		public static HandlerTable For(Management.ManagementOperationObserver observer)
+		{
+		    // Null cannot be looked up. A wrapper around null gets a table of its own, so that
+		    // creating the wrapper does not fail.
+		    if (observer == null)
+		    {
+			return new HandlerTable();
+		    }
+		    // When two threads ask for the same observer at once, both receive the same table.
+		    return _Tables.GetValue(observer, key => new HandlerTable());
+		}
+
+		/// <summary>
+		/// Records a forwarder that has been subscribed for the host delegate.
+		/// </summary>
+		public void Push(object hostHandler, object forwarder)
+		{
+		    // Wrappers on different threads can share this table, hence the lock.
+		    lock (_Forwarders)
+		    {
+			System.Collections.Generic.List<object> forwarders;
+			if (!_Forwarders.TryGetValue(hostHandler, out forwarders))
+			{
+			    forwarders = new System.Collections.Generic.List<object>();
+			    _Forwarders.Add(hostHandler, forwarders);
+			}
+			forwarders.Add(forwarder);
+		    }
+		}
+
+		/// <summary>
+		/// Takes the most recently recorded forwarder of the host delegate out of the table.
+		/// </summary>
+		/// <returns>The forwarder to unsubscribe, or null if none is recorded.</returns>
+		public THandler Pop<THandler>(object hostHandler) where THandler : class
+		{
+		    lock (_Forwarders)
+		    {
+			System.Collections.Generic.List<object> forwarders;
+			if (!_Forwarders.TryGetValue(hostHandler, out forwarders))
+			{
+			    return null;
+			}
+			int last = forwarders.Count - 1;
+			THandler forwarder = (THandler)forwarders[last];
+			if (last == 0)
+			{
+			    // The entry goes with its last forwarder, so the host delegate is not held
+			    // any longer than it is subscribed.
+			    _Forwarders.Remove(hostHandler);
+			}
+			else
+			{
+			    forwarders.RemoveAt(last);
+			}
+			return forwarder;
+		    }
+		}
+	    }
 	    public ManagementOperationObserver(Management.ManagementOperationObserver managementOperationObserver)
 	    {
 		_ManagementOperationObserver = managementOperationObserver;
+		_EventHandlers = HandlerTable.For(_ManagementOperationObserver);
 	    }
 	    public ManagementOperationObserver()
 	    {
 		// The parameterless constructor creates a fresh observer that the host can attach handlers
 		// to before passing it to an asynchronous call.
 		_ManagementOperationObserver = new Management.ManagementOperationObserver();
+		_EventHandlers = HandlerTable.For(_ManagementOperationObserver);
 	    }
 	    public static implicit operator ManagementOperationObserver(Management.ManagementOperationObserver managementOperationObserver)
 	    {
-		// Each conversion builds a new wrapper with an empty _EventHandlers, so handlers added
-		// through one wrapper cannot be removed through another wrapping the same observer.
+		// Each conversion builds a new wrapper, but the wrapper picks up the handler table of the
+		// observer, so handlers added through one wrapper can be removed through another.
 		return managementOperationObserver == null ? null : new ManagementOperationObserver(managementOperationObserver);
 	    }
 	    public static implicit operator Management.ManagementOperationObserver(ManagementOperationObserver managementOperationObserver)
@@ -244,7 +328,8 @@
 	    public static implicit operator ManagementOperationObserver(ClrObject rObject)
 	    {
 		// The cast throws if the ClrObject holds something other than a
-		// System.Management.ManagementOperationObserver.
+		// System.Management.ManagementOperationObserver. The new wrapper shares the handler table
+		// of that observer with all other wrappers around it.
 		return rObject == null ? null : new ManagementOperationObserver((Management.ManagementOperationObserver)ClrUtils.UnwrapObject(rObject));
 	    }
 	    public static implicit operator ClrObject(ManagementOperationObserver managementOperationObserver)
@@ -264,31 +349,36 @@
 		    // The host's handler type differs from System.Management's, so it cannot be added to
 		    // the event directly; this lambda forwards sender and arguments unchanged.
 		    Management.ObjectReadyEventHandler handler = (sender, e) => Event.Invoke(sender, e);
-		    // The wrapper lambda is stored under the host's delegate as key, because
-		    // Remove_ObjectReady receives only that delegate and must find this exact wrapper to
+		    // Subscribed first and recorded second: a Remove_ on another thread can then never
+		    // take a forwarder that is not attached yet and leave it subscribed for good.
+		    _ManagementOperationObserver.ObjectReady += handler;
+		    // The lambda is recorded under the host's delegate as key, because
+		    // Remove_ObjectReady receives only that delegate and must find this exact lambda to
 		    // detach it; a new lambda would not match and would stay subscribed.
-		    object existing;
-		    _EventHandlers[Event] = _EventHandlers.TryGetValue(Event, out existing) ? (Management.ObjectReadyEventHandler)existing + handler : handler;
-		    _ManagementOperationObserver.ObjectReady += handler;
+		    _EventHandlers.Push(Event, handler);
 		}
 	    }
 	    /// <summary>
 	    /// Occurs when an object is received.
 	    /// </summary>
+	    /// <remarks>
+	    /// Takes off one registration of the handler, the most recent first, no matter which wrapper
+	    /// around the same observer added it.
+	    /// </remarks>
 	    [DispId(1)]
 	    public void Remove_ObjectReady(ObjectReadyEventHandler Event)
 	    {
-		object handler;
-		// A null delegate or one never added is ignored rather than raising an error, so Remove_
-		// is safe to call more than once.
-		if (Event != null && _EventHandlers.TryGetValue(Event, out handler))
-		{
-		    System.Delegate[] list = ((System.Delegate)handler).GetInvocationList();
-		    Management.ObjectReadyEventHandler last = (Management.ObjectReadyEventHandler)list[list.Length - 1];
-		    _ManagementOperationObserver.ObjectReady -= last;
-		    // The entry is dropped only after its last wrapper is unsubscribed, so a later Remove_
-		    // with the same delegate finds nothing and does nothing.
-		    if (list.Length > 1) _EventHandlers[Event] = (Management.ObjectReadyEventHandler)handler - last; else _EventHandlers.Remove(Event);
+		// A null delegate or one with no registration left on the observer is ignored rather than
+		// raising an error.
+		if (Event != null)
+		{
+		    // Taking the forwarder out of the table hands it to this call alone, so two
+		    // concurrent Remove_ calls never detach the same one.
+		    Management.ObjectReadyEventHandler handler = _EventHandlers.Pop<Management.ObjectReadyEventHandler>(Event);
+		    if (handler != null)
+		    {
+			_ManagementOperationObserver.ObjectReady -= handler;
+		    }
 		}
 	    }
 	    /// <summary>
@@ -340,11 +430,10 @@
 		if (Event != null)
 		{
 		    Management.CompletedEventHandler handler = (sender, e) => Event.Invoke(sender, e);
-		    // Same pairing as for ObjectReady: the stored wrapper is the only handle
+		    // Same order and pairing as for ObjectReady: the recorded lambda is the only handle
 		    // Remove_Completed can use to detach it.
-		    object existing;
-		    _EventHandlers[Event] = _EventHandlers.TryGetValue(Event, out existing) ? (Management.CompletedEventHandler)existing + handler : handler;
 		    _ManagementOperationObserver.Completed += handler;
+		    _EventHandlers.Push(Event, handler);
 		}
 	    }
 	    /// <summary>
@@ -352,16 +441,20 @@
 	    /// This occurs when all objects being returned from the asynchronous operation
 	    /// have been returned or an error has occurred to terminate the operation.
 	    /// </summary>
+	    /// <remarks>
+	    /// Takes off one registration of the handler, the most recent first, no matter which wrapper
+	    /// around the same observer added it.
+	    /// </remarks>
 	    [DispId(7)]
 	    public void Remove_Completed(CompletedEventHandler Event)
 	    {
-		object handler;
-		if (Event != null && _EventHandlers.TryGetValue(Event, out handler))
-		{
-		    System.Delegate[] list = ((System.Delegate)handler).GetInvocationList();
-		    Management.CompletedEventHandler last = (Management.CompletedEventHandler)list[list.Length - 1];
-		    _ManagementOperationObserver.Completed -= last;
-		    if (list.Length > 1) _EventHandlers[Event] = (Management.CompletedEventHandler)handler - last; else _EventHandlers.Remove(Event);
+		if (Event != null)
+		{
+		    Management.CompletedEventHandler handler = _EventHandlers.Pop<Management.CompletedEventHandler>(Event);
+		    if (handler != null)
+		    {
+			_ManagementOperationObserver.Completed -= handler;
+		    }
 		}
 	    }
 	    /// <summary>
@@ -415,27 +508,30 @@
 		if (Event != null)
 		{
 		    Management.ProgressEventHandler handler = (sender, e) => Event.Invoke(sender, e);
-		    // Same pairing as for ObjectReady: the stored wrapper is the only handle
+		    // Same order and pairing as for ObjectReady: the recorded lambda is the only handle
 		    // Remove_Progress can use to detach it.
-		    object existing;
-		    _EventHandlers[Event] = _EventHandlers.TryGetValue(Event, out existing) ? (Management.ProgressEventHandler)existing + handler : handler;
 		    _ManagementOperationObserver.Progress += handler;
+		    _EventHandlers.Push(Event, handler);
 		}
 	    }
 	    /// <summary>
 	    /// Occurs when the progress of an asynchronous operation changes.
 	    /// The event is only fired when provided by the called operation.
 	    /// </summary>
+	    /// <remarks>
+	    /// Takes off one registration of the handler, the most recent first, no matter which wrapper
+	    /// around the same observer added it.
+	    /// </remarks>
 	    [DispId(13)]
 	    public void Remove_Progress(ProgressEventHandler Event)
 	    {
-		object handler;
-		if (Event != null && _EventHandlers.TryGetValue(Event, out handler))
-		{
-		    System.Delegate[] list = ((System.Delegate)handler).GetInvocationList();
-		    Management.ProgressEventHandler last = (Management.ProgressEventHandler)list[list.Length - 1];
-		    _ManagementOperationObserver.Progress -= last;
-		    if (list.Length > 1) _EventHandlers[Event] = (Management.ProgressEventHandler)handler - last; else _EventHandlers.Remove(Event);
+		if (Event != null)
+		{
+		    Management.ProgressEventHandler handler = _EventHandlers.Pop<Management.ProgressEventHandler>(Event);
+		    if (handler != null)
+		    {
+			_ManagementOperationObserver.Progress -= handler;
+		    }
 		}
 	    }
 	    /// <summary>
@@ -484,26 +580,29 @@
 		if (Event != null)
 		{
 		    Management.ObjectPutEventHandler handler = (sender, e) => Event.Invoke(sender, e);
-		    // Same pairing as for ObjectPut's removal: the stored wrapper is the only handle
+		    // Same order and pairing as for ObjectReady: the recorded lambda is the only handle
 		    // Remove_ObjectPut can use to detach it.
-		    object existing;
-		    _EventHandlers[Event] = _EventHandlers.TryGetValue(Event, out existing) ? (Management.ObjectPutEventHandler)existing + handler : handler;
 		    _ManagementOperationObserver.ObjectPut += handler;
+		    _EventHandlers.Push(Event, handler);
 		}
 	    }
 	    /// <summary>
 	    /// Occurs when an object is successfully committed to the management object store.
 	    /// </summary>
+	    /// <remarks>
+	    /// Takes off one registration of the handler, the most recent first, no matter which wrapper
+	    /// around the same observer added it.
+	    /// </remarks>
 	    [DispId(19)]
 	    public void Remove_ObjectPut(ObjectPutEventHandler Event)
 	    {
-		object handler;
-		if (Event != null && _EventHandlers.TryGetValue(Event, out handler))
-		{
-		    System.Delegate[] list = ((System.Delegate)handler).GetInvocationList();
-		    Management.ObjectPutEventHandler last = (Management.ObjectPutEventHandler)list[list.Length - 1];
-		    _ManagementOperationObserver.ObjectPut -= last;
-		    if (list.Length > 1) _EventHandlers[Event] = (Management.ObjectPutEventHandler)handler - last; else _EventHandlers.Remove(Event);
+		if (Event != null)
+		{
+		    Management.ObjectPutEventHandler handler = _EventHandlers.Pop<Management.ObjectPutEventHandler>(Event);
+		    if (handler != null)
+		    {
+			_ManagementOperationObserver.ObjectPut -= handler;
+		    }
 		}
 	    }
 	    /// <summary>
